Fixed-length text fields read through the null-chopping reader are cut at the first zero byte. That only works when every character takes a single byte. With a UTF-16 or UTF-32 codec the field is cut in the middle of a character. Plain ASCII letters come back as a replacement character, and a character whose first byte is zero comes back as an empty string. The database reader accepts whatever encoding it is given, so such columns can be silently mangled. The text should end at the codec's own null character. Single-byte and UTF-8 fields must keep behaving exactly as they do today.

ReadStringChopAtNull reads `count` bytes with ReadBytes. It then calls Array.IndexOf(str, (byte)0x00) to find the first zero byte and decodes everything before it with Codec.GetString(str, 0, end). When there is no zero byte, the whole buffer is decoded. In every case the stream moves forward by the full count, and that part is correct and has to stay.

The weakness is the assumption that a single zero byte means "end of text". That holds for ASCII, the ANSI code pages and UTF-8. In UTF-8 a zero byte never appears inside a multi-byte sequence, and the lead and trail bytes of the double-byte code pages are non-zero too. It does not hold for UTF-16 or UTF-32. In those encodings ordinary characters carry zero bytes, and the terminator itself is two or four zero bytes wide. The database reader builds its BinaryReaderEX from an `encoding` argument and feeds ReadStringChopAtNull with each string column's length, so a database opened as Unicode goes straight through this path.

Take a UTF-16LE field of 8 bytes holding "AB" followed by padding: 41 00 42 00 00 00 00 00. Today the first zero byte is at index 1, so the code decodes one byte. A lone byte is not a complete UTF-16 code unit, so the result is a replacement character instead of "AB". A field holding U+0100 starts with 00 01. Today end is 0 and the result is the empty string, even though a real character is there.

The terminator the field actually uses is the codec's encoding of U+0000. So I get it from the codec itself with Codec.GetBytes("\0"). For single-byte codecs and UTF-8 that gives one zero byte, for UTF-16 in either byte order two, and for UTF-32 four. GetBytes on a string emits no preamble, so a byte-order mark cannot creep into the pattern. The pattern length is the code-unit width I search with, and only whole code units are tested. I step through the buffer in strides of that width and return the first offset where all bytes of the unit are zero. With that rule, 41 00 42 00 00 00 00 00 ends at offset 4 and decodes to "AB". For 00 01 the unit is not all zero, so the character survives.

I compute the pattern on each call rather than storing it in the constructor. Codec is a public field that callers can reassign after construction. A value cached in the constructor could then disagree with the codec actually used for decoding. GetBytes on a one-character string is cheap next to the read itself, so caching buys nothing here.

Some codecs may not write U+0000 as plain zero bytes. UTF-7 could plausibly shift into its base64 form for it. For those I do not want to search for some multi-byte sequence that would never appear as a padding marker. If any byte of the pattern is non-zero, or the pattern comes back empty, the width falls back to 1 and the search is exactly the old Array.IndexOf on a zero byte. That keeps the old behaviour for codecs I cannot reason about cleanly.

The width-1 case also keeps the exact old code path: Array.IndexOf, and str.Length when nothing is found. So single-byte and UTF-8 callers get identical results. PackReader and SpeechReader do not call this method at all; they use ReadStringEX and ReadStringXor, which stay untouched. The bit-flag readers are unrelated and also stay as they are.

I put the search in a small private method beside ReadStringChopAtNull instead of inlining it. The method body then still reads as "read, find the end, decode". The method is private, so nothing outside the class gains a new name to depend on. ReadStringEX and ReadStringXor do no null handling, so they have no use for the helper today.

Edge cases follow. If `count` is not a multiple of the width, for example an odd byte count with UTF-16, the loop condition i + width <= data.Length stops before the trailing partial unit. If no terminator is found, end is data.Length and the dangling byte is decoded exactly as it is today. If the buffer is short because the stream ended early, ReadBytes has already returned fewer bytes and the same bound applies. A zero-length field returns offset 0 from either path and decodes to an empty string.

Code units are tested at offsets that are multiples of the width, counted from the start of the field. Zero bytes that straddle two code units are therefore never mistaken for a terminator. In "A" followed by U+0100 in UTF-16LE, the bytes are 41 00 00 01. The zero pair at offsets 1 and 2 crosses a unit boundary, so it is skipped. Only offsets 0 and 2 are examined, neither is all zero, and the full text "A\u0100" is returned.

Three comments need to follow the change. The comment inside ReadStringChopAtNull now says text stops at the first zero byte, which will no longer be true for wide codecs. The constructor comment explains why Codec is kept and should mention that it also decides the terminator. The Codec field's doc should say the same, so that anyone reassigning it knows it affects the chopping as well as decoding.

A test should pin down four cases. First, a UTF-16LE field "AB" padded with zeros decodes to "AB". Second, a UTF-16LE field that starts with 00 01 does not come back empty. Third, an ASCII field behaves exactly as before, both with and without a zero byte. Fourth, with any codec, the stream position after the call has advanced by the full count. A UTF-32 case with a four-byte terminator is also worth including, to cover the wider stride.

@@ -10,7 +10,7 @@
     public class BinaryReaderEX : BinaryReader 
     {
         /// <summary>
-        /// Codec of Text
+        /// Codec of Text. It also decides how wide the null terminator is when text is chopped.
         /// </summary>
         public Encoding Codec;
 
@@ -21,7 +21,8 @@
         public BinaryReaderEX(Stream input, Encoding encoding) : base(input, encoding)
         {
             // The encoding is kept in a field of its own so that the text methods can decode with
-            // the same codec that was passed to the base reader.
+            // the same codec that was passed to the base reader, and find the null terminator in
+            // that codec's own code units.
             this.Codec = encoding;
         }
 
@@ -40,19 +41,70 @@
         /// <summary>
         /// read ,chop out text(for special luck)
         /// </summary>
-        /// <param name="count">Length of the text</param>
+        /// <param name="count">Length of the text in bytes</param>
         /// <returns>Returns a string</returns>
         public string ReadStringChopAtNull(int count)
         {
             byte[] str = this.ReadBytes(count);
-            // Text stops at the first zero byte. The bytes after it are still consumed, so the
-            // stream advances by the full count.
-            int end = Array.IndexOf(str, (byte)0x00);
-            if (end < 0)
+            // Text stops at the first null character of the codec, looked for in whole code
+            // units. The bytes after it are still consumed, so the stream advances by the full
+            // count.
+            int end = this.IndexOfTerminator(str);
+            return this.Codec.GetString(str, 0, end);
+        }
+
+        /// <summary>
+        /// Finds where the text of a fixed-size field ends.
+        /// </summary>
+        /// <param name="data">bytes of the field</param>
+        /// <returns>Index of the first byte of the terminator, or the length when there is none</returns>
+        private int IndexOfTerminator(byte[] data)
+        {
+            // The terminator is the codec's own encoding of U+0000. For single-byte codecs and
+            // UTF-8 that is one zero byte, UTF-16 uses two and UTF-32 four.
+            byte[] terminator = this.Codec.GetBytes("\0");
+            int width = terminator.Length;
+            for (int j = 0; j < terminator.Length; j++)
             {
-                end = str.Length;
+                if (terminator[j] != 0x00)
+                {
+                    // Codecs that do not write U+0000 as plain zero bytes fall back to a single
+                    // zero byte.
+                    width = 1;
+                    break;
+                }
             }
-            return this.Codec.GetString(str, 0, end);
+            if (width < 1)
+            {
+                width = 1;
+            }
+
+            if (width == 1)
+            {
+                int index = Array.IndexOf(data, (byte)0x00);
+                return index < 0 ? data.Length : index;
+            }
+
+            // Only whole code units are checked, so zero bytes inside a character, or spread
+            // over two characters, are not taken for the end of the text.
+            for (int i = 0; i + width <= data.Length; i += width)
+            {
+                bool allZero = true;
+                for (int k = 0; k < width; k++)
+                {
+                    if (data[i + k] != 0x00)
+                    {
+                        allZero = false;
+                        break;
+                    }
+                }
+                if (allZero)
+                {
+                    return i;
+                }
+            }
+
+            return data.Length;
         }
 
         /// <summary>
